When a machine sign-in runs out of time, the owner learns almost nothing. The attempt is not reported as a failure and carries no reason, and if the daemon sent no detail the only text is the same "The sign-in did not finish." that any unexplained failure gets. A timeout should be recognisable as such and explain itself. If the daemon gave no detail, the text should say what was still outstanding. It should also be possible to tell whether a code had already been sent. Ordinary failures, and any detail the daemon supplies, must read exactly as they do today.

A sign-in attempt that ends badly has state "failed", and the nullable TimedOut flag separates two quite different endings. IsFailure is true only when the state is "failed" and TimedOut is not true, so a timeout is deliberately kept out of it. That distinction is sound: a broken sign-in needs something mended, while a timed-out one usually needs only another go. The trouble is that the model stops there. It says what a timeout is not, and offers no member that says what it is.

The consequences show up in Reason and Summary. Reason returns null whenever IsFailure is false, so a timed-out attempt has none, even if the daemon wrote a perfectly good Detail. Summary has no arm for the case, so it lands in the default one, which gives Detail or "The sign-in did not finish." Anyone who wants to treat a timeout properly has to combine State and TimedOut by hand and then tidy up Detail themselves.

Take an attempt with State "failed", TimedOut true, WantsCode true and no Detail. At present IsFailure is false, Reason is null and Summary is "The sign-in did not finish." With the new members HasTimedOut is true, and both TimeoutReason and Summary read "The sign-in ran out of time before a code was accepted." The owner now knows which step was left open, and that nothing on the machine is necessarily broken.

The simplest alternative is to let IsFailure cover timeouts and have Reason speak for both. I reject that because callers rely on the present meaning: the setup code turns a true IsFailure into an error-style result carrying Summary, so widening it would make every lapsed attempt appear as an error there. A separate HasTimedOut, with its own TimeoutReason, leaves IsFailure and Reason meaning what they mean and lets a caller opt in.

HasTimedOut requires both the "failed" state and a TimedOut of true. A missing flag counts as not timed out, which matches how IsFailure already reads null. A flag that is set on an attempt in some other state does not count either, so an attempt that is "done" can never be described as lapsed. It follows that for a "failed" attempt exactly one of IsFailure and HasTimedOut holds, and for any other state neither does.

TimeoutReason should treat the daemon's Detail the same way Reason does, including dropping a closing nudge such as "Start it again.". The stripping loop currently lives inside the Reason getter, so I move it into a private helper, WithoutNudge, which both use. It returns null when Detail is missing or when nothing remains after stripping, and each caller supplies its own fallback. Copying the loop would be quicker, but the two lists of phrases would sooner or later drift apart.

The move must not alter Reason. Today a missing Detail is replaced by the generic line before the loop, and that line ends in none of the three nudges, so it comes out as it went in. A Detail that is only a nudge becomes empty and then gets the generic line too. With the helper, both cases give null and Reason falls back to NotFinished, which holds the same text. The order of the phrases also stays, because it affects the result: "Disk full. Try again. Start it again." still gives "Disk full.", since "Start it again." is tried before "Try again.".

For the fallback wording I use only what the attempt itself carries. WantsCode true means a code was part of this sign-in, so the line says no code was accepted. I avoid saying that none was sent, because an owner may well have pasted one that was never taken. Without a code to paste but with a non-empty Url, the page is what was left unfinished. With neither, the line says only that the sign-in ran out of time. Whether the daemon keeps Url on a finished attempt still has to be checked; if it clears it, the text becomes the plainer third line, which is still true.

I considered putting the device code into the timeout text, as it is the thing an owner would recognise. It is a poor idea once the attempt is over: the code has probably expired, and printing it invites someone to type it in again. The wording therefore refers to the page and leaves the code out.

Summary gets one new arm, placed before the default. Detail still wins there, untouched, so an attempt with the Detail "No answer came. Start it again." shows that whole sentence pair both now and afterwards, while TimeoutReason gives "No answer came." for a caller that has its own button for starting over. The only Summary that changes is that of a timed-out attempt without Detail. The default arm keeps its text through the NotFinished constant.

One question remains that the fallback line cannot answer: did the owner do their part? CodeOnItsWay already takes sentFrom, the UpdatedAt value from which a code was sent, but it is true only while the state is "needs_owner", so the knowledge is lost as soon as the attempt ends. TimedOutAfterCode takes the same value and says whether a lapsed attempt had been sent a code. A caller can then tell someone who did paste a code that it did not go through in time, which is fairer than implying they never acted.

An exact match against UpdatedAt cannot work here, since the attempt has probably been updated since the code went off. Instead I check that sentFrom lies between StartedAt and UpdatedAt, both ends included. For a timed-out attempt with StartedAt 1000 and UpdatedAt 1300, a sentFrom of 1240 gives true, while 940 gives false because it belongs to an earlier attempt. A null sentFrom gives false through the ordinary nullable comparison, so no separate check is needed. All three values appear to come from the same clock, so the unit does not matter.

The type's documentation describes how a sign-in is requested and carried out but not how it can end, so I add a short paragraph on the two meanings of "failed". The comment in Reason that explains why a timeout has none should also point to TimeoutReason, otherwise the next reader will think the case is simply dropped.

Tests should pin HasTimedOut for TimedOut true, false and null under "failed", and for true under "done". They should check the three fallback lines, a Detail with a nudge, and a Detail that is only a nudge, for both Reason and TimeoutReason. Summary needs one case with Detail and one without for a timeout, plus an ordinary failure without Detail that still reads "The sign-in did not finish." TimedOutAfterCode needs both boundaries, a value from before the start, and null.

@@ -19,6 +19,12 @@
 /// <para>
 /// A sign-in with an owner-side step (<see cref="MachineLogin.WaitsForOwner"/>) takes the code at
 /// <c>POST /api/daemon/signin/code</c>; a sign-in with nothing for them to do must refuse it. The daemon enforces that half.
+/// </para>
+///
+/// <para>
+/// State "failed" covers two endings the owner should not confuse: the sign-in broke (<see cref="IsFailure"/>, explained by
+/// <see cref="Reason"/>), or it was not finished in time (<see cref="HasTimedOut"/>, explained by <see cref="TimeoutReason"/>).
+/// The second usually needs nothing mended, only another go.
 /// </para>
 /// </summary>
 public sealed partial record MachineLogin(
@@ -36,6 +42,14 @@
 {
     public const string Feature = "machine_signin";
 
+    /// <summary>The line for an attempt that ended without saying why.</summary>
+    private const string NotFinished = "The sign-in did not finish.";
+
+    /// <summary>
+    /// What a <see cref="Detail"/> may end in to send the owner round again. The order matters, see <see cref="WithoutNudge"/>.
+    /// </summary>
+    private static readonly string[] Nudges = ["Start the sign-in again.", "Start it again.", "Try again."];
+
     /// <summary>Every runtime the daemon can sign in — the coding agents.</summary>
     public static readonly IReadOnlyList<string> Runtimes = ["claude", "codex"];
 
@@ -78,6 +92,12 @@
     public bool IsFailure => State == "failed" && TimedOut != true;
 
     /// <summary>
+    /// Ended because it was not finished in time. A "failed" attempt is either this or <see cref="IsFailure"/>, never both;
+    /// in any other state <see cref="TimedOut"/> counts for nothing.
+    /// </summary>
+    public bool HasTimedOut => State == "failed" && TimedOut == true;
+
+    /// <summary>
     /// Why it failed: the daemon's own <see cref="Detail"/>, minus a trailing "Start the sign-in again."-style nudge.
     /// </summary>
     public string? Reason
@@ -85,32 +105,69 @@
         get
         {
             // A timed-out attempt is also in state "failed", but IsFailure excludes it, so it has
-            // no Reason.
+            // no Reason; TimeoutReason speaks for it.
             if (!IsFailure)
             {
                 return null;
             }
 
-            // A missing Detail falls back to the generic line, which ends in none of the nudges
-            // below and so passes through unchanged.
-            var text = (Detail ?? "The sign-in did not finish.").Trim();
-            // Each nudge is tried once, in this order. "Disk full. Try again. Start it again."
-            // loses "Start it again." and then "Try again.", leaving "Disk full.". The reverse
-            // pairing keeps "Start it again.".
-            foreach (var tail in new[] { "Start the sign-in again.", "Start it again.", "Try again." })
+            // A Detail that is missing, or was nothing but a nudge, gets the generic line instead.
+            return WithoutNudge(Detail) ?? NotFinished;
+        }
+    }
+
+    /// <summary>
+    /// What to tell the owner about a timed-out attempt: the daemon's own <see cref="Detail"/>, minus the same nudges as in
+    /// <see cref="Reason"/>, else what was still outstanding. <c>null</c> for an attempt that did not time out.
+    /// </summary>
+    public string? TimeoutReason
+    {
+        get
+        {
+            if (!HasTimedOut)
             {
-                if (text.EndsWith(tail, StringComparison.Ordinal))
-                {
-                    // Trimming again drops the space left before the stripped nudge, so it never
-                    // reaches the next EndsWith check or the owner.
-                    text = text[..^tail.Length].Trim();
-                }
+                return null;
             }
 
-            // A Detail that was nothing but a nudge strips to empty and gets the generic line
-            // instead.
-            return text.Length > 0 ? text : "The sign-in did not finish.";
-        }
+            return WithoutNudge(Detail) ?? RanOutOfTime;
+        }
+    }
+
+    /// <summary>What a timed-out attempt was still short of, as far as the attempt itself can tell.</summary>
+    private string RanOutOfTime => (WantsCode, Url) switch
+    {
+        // "Accepted", not "sent": the owner may have pasted a code that was never taken.
+        (true, _) => "The sign-in ran out of time before a code was accepted.",
+        // The device code stays out of this line, so nobody types an old one in again.
+        (_, { Length: > 0 }) => "The sign-in ran out of time before the page was finished.",
+        _ => "The sign-in ran out of time.",
+    };
+
+    /// <summary>
+    /// The daemon's text without its closing nudges; <c>null</c> when there is no text or nothing else in it.
+    /// </summary>
+    private static string? WithoutNudge(string? detail)
+    {
+        if (detail is null)
+        {
+            return null;
+        }
+
+        var text = detail.Trim();
+        // Each nudge is tried once, in this order. "Disk full. Try again. Start it again."
+        // loses "Start it again." and then "Try again.", leaving "Disk full.". The reverse
+        // pairing keeps "Start it again.".
+        foreach (var tail in Nudges)
+        {
+            if (text.EndsWith(tail, StringComparison.Ordinal))
+            {
+                // Trimming again drops the space left before the stripped nudge, so it never
+                // reaches the next EndsWith check or the owner.
+                text = text[..^tail.Length].Trim();
+            }
+        }
+
+        return text.Length > 0 ? text : null;
     }
 
     /// <summary>The device code to type on that page, when the daemon could read one out of it — else <c>null</c> and the page is enough.</summary>
@@ -123,6 +180,13 @@
     /// Whether this attempt is still waiting and its <see cref="UpdatedAt"/> equals <paramref name="sentFrom"/>.
     /// </summary>
     public bool CodeOnItsWay(double? sentFrom) => State == "needs_owner" && UpdatedAt == sentFrom;
+
+    /// <summary>
+    /// Whether this attempt timed out although a code had been sent to it. <paramref name="sentFrom"/> is the
+    /// <see cref="UpdatedAt"/> the attempt had at that moment, as for <see cref="CodeOnItsWay"/>; one from before
+    /// <see cref="StartedAt"/> belongs to an earlier attempt, and <c>null</c> means no code was sent.
+    /// </summary>
+    public bool TimedOutAfterCode(double? sentFrom) => HasTimedOut && sentFrom >= StartedAt && sentFrom <= UpdatedAt;
 
     public bool IsSigningOut => State == "signing_out";
 
@@ -145,7 +209,8 @@
                 : "Open the link to finish the sign-in.",
         "signing_in" => "The code went to the server…",
         "done" => Detail ?? "Signed in.",
-        _ => Detail ?? "The sign-in did not finish.",
+        "failed" when HasTimedOut => Detail ?? RanOutOfTime,
+        _ => Detail ?? NotFinished,
     };
 
     /// <summary>
